The detection timer `faxiantime` goes wrong in two situations. While a noise object is in range, the timer is forced back to 1 every frame, so whatever the enemy has built up by seeing the hero is lost and it stays short of the combat threshold. When the view ray hits nothing, the timer freezes instead of fading. A nearby noise should raise suspicion to at least 1 but never lower it, and a ray that finds nothing should let suspicion fade exactly as a blocked view does. Searching enemies must still hold their timer.

`faxiantime` is the enemy's running measure of suspicion, and the comment at the noise check gives 1.5 as the value where combat begins. Two places in `Update` treat it wrongly. The noise reaction assigns it the constant 1, and the raycast has no answer for a ray that hits nothing. Both distort the same number, so I handle them together.

The noise case matters more. The assignment sits after the view checks and runs on every frame on which the tagged object is close enough and low enough, not only when the noise is first noticed. It therefore overrides whatever the view checks have just done. If the timer stands at 1.4 when a noise turns up, it drops to 1. If a frame of seeing the hero lifts it from 1 to 1.06, the same frame puts it back to 1, and the next frame starts from there again. A noise, which ought to make an enemy warier, ends up shielding the hero from being recognised.

The intent of that line is clearly a floor: hearing something puts the enemy at 1, short of combat. `Mathf.Max(this.faxiantime, 1f)` says exactly that. From 0 the result is still 1, so a noise alone behaves as it does now. From 1.4 it stays 1.4, and from 1.06 it stays 1.06, so gains from sight can add up across frames. I considered assigning 1 only inside the `!this.lookpd` branch below, but then the timer could fade under 1 while the noise is still there, which is a different behaviour that nobody needs.

The floor also works together with the fade. With a noise in range and the hero out of view, a timer at 1.4 loses 0.3 per second, reaches 1 after roughly 1.3 seconds and is held there. A value pushed past 1.5 by a sighting now survives to the following frame, where it probably starts combat if the hero is still in view. That is what should already happen when no noise is around, so I see it as the desired result and not as a side effect to suppress.

The second gap is the raycast. It covers 10 units and is aimed 1.2 units above the target's position, so it can probably pass over a low hero or fall just short near the edge of the range. A hit on layer 9, 10 or 14 fades the timer, and so does a target outside the range or outside the cone, but a miss does nothing. With the timer at 1.2 and five seconds of misses, it is still 1.2 afterwards. Treated like a blocked view, it falls by 0.3 per second and reaches 0 after four seconds. Finding nothing is no evidence of the hero, so fading is the consistent choice; counting it as a sighting would be wrong.

The fade is already spelled out three times, and the miss would be a fourth. I move it into one private method, `faxianjianshao`, so that all four cases share the rate and the `jingjiepd` condition. That condition has to move with it, since an enemy that is searching must keep its timer. The method also clamps in the same step. Today a timer at 0.002 on a 0.02 second frame goes to -0.004 and is only set to 0 on the next frame; with the clamp it lands on 0 directly.

Two comments stop being true and need new wording: the one saying the timer is unchanged when the ray hits nothing, and the one saying a noise sets it to 1. Nothing public changes. `ShixueCaozuo` and `Shixuemuisc` only look for this component and check whether it is enabled, so they are unaffected.

A test should place a tagged object in range and confirm that a timer at 0 becomes 1, while one at 1.4 is not pulled down to 1 in a single frame. It should also keep the hero in the cone with the ray hitting nothing, and check that the timer fades to 0 without going negative when `jingjiepd` is false, and stays put when it is true. Finally, the blocked, out-of-range and out-of-cone cases should all fade at the same 0.3 per second as before.

@@ -253,25 +253,15 @@
 			if (sqrDistance < viewRange * viewRange && base.gameObject.GetComponent<ShixueCaozuo>().target.position.y < base.transform.position.y + 3f && base.gameObject.GetComponent<ShixueCaozuo>().target.position.y > base.transform.position.y - 3f)
 			{
 				// The ray runs from this object's position toward the target, aimed 1.2 units
-				// higher. If it hits nothing within 10 units, faxiantime stays unchanged this
-				// frame.
+				// higher. If it hits nothing within 10 units, faxiantime decays as it does when
+				// the view is blocked.
 				if (Physics.Raycast(base.transform.position, base.gameObject.GetComponent<ShixueCaozuo>().target.position - base.transform.position + new Vector3(0f, 1.2f, 0f), out this.hit, viewRange))
 				{
 					// A first hit on layer 9, 10 or 14 counts as blocked. The timer then decays at
 					// 0.3 per second unless searching, and is clamped at 0.
 					if (this.hit.collider.gameObject.layer == 9 || this.hit.collider.gameObject.layer == 10 || this.hit.collider.gameObject.layer == 14)
 					{
-						if (!this.jingjiepd)
-						{
-							if (this.faxiantime > 0f)
-							{
-								this.faxiantime -= Time.deltaTime * 0.3f;
-							}
-							else
-							{
-								this.faxiantime = 0f;
-							}
-						}
+						this.faxianjianshao();
 					}
 					else
 					{
@@ -302,32 +292,22 @@
 						}
 					}
 				}
-			}
-			else if (!this.jingjiepd)
+				else
+				{
+					this.faxianjianshao();
+				}
+			}
+			else
 			{
 				// Target in the cone but out of range or height: decay exactly as when the view is
 				// blocked.
-				if (this.faxiantime > 0f)
-				{
-					this.faxiantime -= Time.deltaTime * 0.3f;
-				}
-				else
-				{
-					this.faxiantime = 0f;
-				}
-			}
-		}
-		else if (!this.jingjiepd)
+				this.faxianjianshao();
+			}
+		}
+		else
 		{
 			// Target outside the view cone: the same decay.
-			if (this.faxiantime > 0f)
-			{
-				this.faxiantime -= Time.deltaTime * 0.3f;
-			}
-			else
-			{
-				this.faxiantime = 0f;
-			}
+			this.faxianjianshao();
 		}
 		this.feibiaojiance += Time.deltaTime * 2f;
 		if (this.feibiaojiance > 1f)
@@ -337,11 +317,12 @@
 			this.feibiaopos = GameObject.FindGameObjectWithTag("jianshengyin");
 		}
 		// The check uses full 3D distance under 13 units, and the object must be less than 1.5
-		// units above this enemy. faxiantime is set to 1, below the 1.5 combat threshold, and
+		// units above this enemy. faxiantime is raised to at least 1, below the 1.5 combat
+		// threshold, but a higher value built up by sight is kept. If the noise raises the alert,
 		// lookren is false, so jingjie searches the noise position.
 		if (this.feibiaopos != null && Vector3.SqrMagnitude(this.feibiaopos.transform.position - base.transform.position) < (viewRange + 3f) * (viewRange + 3f) && this.feibiaopos.transform.position.y < base.transform.position.y + 1.5f)
 		{
-			this.faxiantime = 1f;
+			this.faxiantime = Mathf.Max(this.faxiantime, 1f);
 			if (!this.lookpd)
 			{
 				this.lookpd = true;
@@ -659,6 +640,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers faxiantime by 0.3 per second, never below 0. While the enemy is searching, the timer
+	/// holds its value.
+	/// </summary>
+	private void faxianjianshao()
+	{
+		if (!this.jingjiepd)
+		{
+			this.faxiantime = Mathf.Max(this.faxiantime - Time.deltaTime * 0.3f, 0f);
+		}
+	}
+
 	private void jingjie()
 	{
 		// Keeps the alert active until enter001 nearly finishes.
